Several helper tests cram many inputs into one method, so the first failing input hides the rest. The favourite converter check mixes both states with the convert-back check, the URI test mixes joining rules with address lookup, and the vault resolver test mixes three names. The free-port test also passes even if the helper returns port 0, because a listener on port 0 always starts. I want each input reported as its own case and a few boundary inputs added: single parts, repeated separators, undotted names with a lib prefix. The port test should fail on a port that means "any port".

Several tests here check a handful of unrelated inputs in sequence within a single Fact. When the first assertion fails, xUnit stops there, and the report names only the method. `FavoriteConvertersPickFilledOrOutline` runs the colour converter for true and false, then the icon converter for true and false, then the convert-back check, all in one body. A wrong colour for true hides whether the outline icon name is still right.

`UriHelperJoinsPartsWithOneSlashAndFindsAnAddress` has the same problem and more. It checks the joining rules and then the local address lookup. These have nothing in common except the helper class. It also has only two joining inputs, the four-part example and the empty call. There is no single-part input and no input with more than one separator at an end.

The vault resolver test checks three names in a row. The undotted "CoreGraphicsStandIn" should give 0, "libCoreGraphicsStandIn.so" should load and expose `CGGetOnlineDisplayList`, and "missing.so" should give 0 again. The two zero cases follow one rule: no dot, or a dotted name with no file beside the assembly. They fit a Theory. Loading is a separate fact with its own setup.

`FreeTcpPort` is the weakest check. The test passes the returned port to `TcpListener(IPAddress.Loopback, …)`, then starts and stops it. If the helper returns 0, the operating system picks an ephemeral port, `Start` succeeds, and the test passes. A helper that always returns 0 passes today. The same goes for any value the listener accepts without binding exactly that port.

For the favourite converters I want a Theory over the bool. Each row carries the colour hex and the icon name for that state: true with "#FFC918" and "favorite_fill_24x24.png", false with "#1C1B1F" and "favorite_outline_black_24x24.png". These are the same values the current asserts use, so nothing is loosened. The convert-back expectation moves into its own Fact so it is reported apart from the forward mapping. I keep the original method name on the Theory, since test names are not something other code relies on, and the name still describes it.

For the URI helper I split the address lookup into its own Fact with the same `IPAddress.TryParse` assertion. The joining rules go into a Theory driven by `TheoryData<string[], string>` through MemberData. I chose MemberData over InlineData with a params parameter because an empty parts array is one of the cases. An explicit `string[]` column is clearer than relying on how xUnit expands params for an empty row. `CombineUri` is called with the array, which fits a params signature as it probably is today.

The existing example tells me what the joiner does. "http://host/", "/a\\", "b/" and "/c" give "http://host/a/b/c", so slashes and backslashes at both ends of a part are dropped and the parts are joined with one slash. From that I add three rows. A single part "http://host/" should give "http://host", since only its trailing slash goes. Parts that already lack separators, "http://host", "a" and "b", should give "http://host/a/b". Repeated separators, "http://host//", "\\\\a//" and "b", should collapse to "http://host/a/b". The last row is what a trim-based join produces, and it is the behaviour a caller building paths from configuration would expect. If the helper only strips one character, this row shows it as its own failing case instead of hiding it. The empty-array row keeps the existing expectation of an empty string.

For the resolver, the Theory over names that yield no handle keeps "CoreGraphicsStandIn" and "missing.so". It adds "libCoreGraphicsStandIn", which is the loadable file's name without its extension. It still has no dot, so the rule says 0, and it guards against a resolver that starts matching by prefix. It also adds "libMissing.dylib", a second dotted name with no file beside the assembly, with a different extension. The loading case becomes its own Fact and keeps both `NotEqual(0, …)` assertions on the handle and the export. I rename that method slightly because the "Only" half now lives in the Theory.

For the port I store the helper's result and assert it lies in 1 to 65535 with `Assert.InRange`. That rejects 0 and any value outside the valid port range. After starting the listener I also assert that `((IPEndPoint)listener.LocalEndpoint).Port` equals the stored port. That confirms the listener holds exactly the returned port. A wrapper that returned something the listener silently remapped would fail there. The binding step stays, so the original guarantee that the port can be bound is still tested.

Take two example inputs. Today, if `FreeTcpPort` returned 0, the listener would bind some port like 53012 and the test would pass. With the new lines, `InRange(0, 1, 65535)` fails before any socket is opened. For the URI helper, a call with only "http://host/" is not covered today. With the new lines it is a separate row expecting "http://host", and a failure there names that row while the four-part and empty rows still report their own results.

I leave the sort image Theory, the animation test and the telemetry test alone. The sort converter already reports one option per case. The animation test depends on on-screen controls and a shared app, so splitting it would add pushes and resets. The telemetry checks all follow from one pair of initialised items. No import is needed: `IPEndPoint` comes from the existing System.Net using, and `TheoryData` and `MemberData` come from xUnit, which the file already uses without an explicit using.

Every existing expectation survives with the same values. The colours, icon names, joined URI, empty result, address parse, zero handles, non-zero handle and export all remain, and the new rows and asserts only add to them.

@@ -22,17 +22,20 @@
 
 public class ConverterTests
 {
-    [Fact]
-    public void FavoriteConvertersPickFilledOrOutline()
+    [Theory]
+    [InlineData(true, "#FFC918", "favorite_fill_24x24.png")]
+    [InlineData(false, "#1C1B1F", "favorite_outline_black_24x24.png")]
+    public void FavoriteConvertersPickFilledOrOutline(bool isFavorite, string color, string icon)
     {
         // True gives #FFC918 with the filled icon, and false gives #1C1B1F with the black outline
-        // icon.
-        Assert.Equal(Color.FromArgb("#FFC918"), new FavoriteIconColorConverter().Convert(true, typeof(Color), null!, CultureInfo.InvariantCulture));
-        Assert.Equal(Color.FromArgb("#1C1B1F"), new FavoriteIconColorConverter().Convert(false, typeof(Color), null!, CultureInfo.InvariantCulture));
-        Assert.Equal("favorite_fill_24x24.png", new FavoriteIconConverter().Convert(true, typeof(string), null!, CultureInfo.InvariantCulture));
-        Assert.Equal("favorite_outline_black_24x24.png", new FavoriteIconConverter().Convert(false, typeof(string), null!, CultureInfo.InvariantCulture));
+        // icon. Each state is its own case, so a failure names the state it happened in.
+        Assert.Equal(Color.FromArgb(color), new FavoriteIconColorConverter().Convert(isFavorite, typeof(Color), null!, CultureInfo.InvariantCulture));
+        Assert.Equal(icon, new FavoriteIconConverter().Convert(isFavorite, typeof(string), null!, CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
+    public void FavoriteIconConverterDoesNotConvertBack() =>
         Assert.Throws<NotImplementedException>(() => new FavoriteIconConverter().ConvertBack("x", typeof(bool), null!, CultureInfo.InvariantCulture));
-    }
 
     /// <summary>
     /// None falls back to the same up arrow as Ascending, so only Descending yields the down arrow.
@@ -72,35 +75,62 @@
 
 public class HelperTests
 {
+    public static TheoryData<string[], string> CombineUriCases => new()
+    {
+        // Slashes and backslashes at either end of a part are dropped and the parts are joined
+        // with one slash.
+        { new[] { "http://host/", "/a\\", "b/", "/c" }, "http://host/a/b/c" },
+        // Repeated separators at the ends of a part collapse as well.
+        { new[] { "http://host//", "\\\\a//", "b" }, "http://host/a/b" },
+        // A single part only loses its trailing slash.
+        { new[] { "http://host/" }, "http://host" },
+        // Parts that carry no separators are joined as they are.
+        { new[] { "http://host", "a", "b" }, "http://host/a/b" },
+        // With no parts at all the result is an empty string.
+        { Array.Empty<string>(), "" },
+    };
+
+    [Theory]
+    [MemberData(nameof(CombineUriCases))]
+    public void UriHelperJoinsPartsWithOneSlash(string[] parts, string expected) =>
+        Assert.Equal(expected, UriHelper.CombineUri(parts));
+
     [Fact]
-    public void UriHelperJoinsPartsWithOneSlashAndFindsAnAddress()
-    {
-        Assert.Equal("http://host/a/b/c", UriHelper.CombineUri("http://host/", "/a\\", "b/", "/c"));
-        // With no parts at all the result is an empty string.
-        Assert.Equal("", UriHelper.CombineUri());
+    public void UriHelperFindsAnAddress() =>
         Assert.True(IPAddress.TryParse(UriHelper.GetIpAddress(), out _));
-    }
 
     [Fact]
     public void FreeTcpPortCanBeBound()
     {
-        // The test is that starting a listener on the returned loopback port succeeds.
-        var listener = new TcpListener(IPAddress.Loopback, LocalHttpHelper.FreeTcpPort());
+        // The returned port must be a real port, not 0, which would let the listener pick any
+        // port. Starting a listener on it must succeed and hold exactly that port.
+        var port = LocalHttpHelper.FreeTcpPort();
+        Assert.InRange(port, 1, 65535);
+        var listener = new TcpListener(IPAddress.Loopback, port);
         listener.Start();
+        Assert.Equal(port, ((IPEndPoint)listener.LocalEndpoint).Port);
         listener.Stop();
     }
 
+    [Theory]
+    [InlineData("CoreGraphicsStandIn")]
+    [InlineData("libCoreGraphicsStandIn")]
+    [InlineData("missing.so")]
+    [InlineData("libMissing.dylib")]
+    public void VaultResolverYieldsNoHandleForUndottedOrAbsentNames(string name)
+    {
+        // A name without a dot yields no handle, even when it matches the start of a file that
+        // exists. A dotted name with no such file beside the assembly yields 0 as well.
+        Assert.Equal(0, NativeLibraryLoader.CBVaultImportResolver(name, typeof(NativeLibraryLoader).Assembly, null));
+    }
+
     [Fact]
-    public void VaultResolverLoadsDottedNamesBesideTheAppOnly()
+    public void VaultResolverLoadsDottedNamesBesideTheApp()
     {
-        var assembly = typeof(NativeLibraryLoader).Assembly;
-        // A name without a dot yields no handle. A dotted file name found beside the assembly
-        // loads and exposes its export. A dotted name with no such file yields 0.
-        Assert.Equal(0, NativeLibraryLoader.CBVaultImportResolver("CoreGraphicsStandIn", assembly, null));
-        var handle = NativeLibraryLoader.CBVaultImportResolver("libCoreGraphicsStandIn.so", assembly, null);
+        // A dotted file name found beside the assembly loads and exposes its export.
+        var handle = NativeLibraryLoader.CBVaultImportResolver("libCoreGraphicsStandIn.so", typeof(NativeLibraryLoader).Assembly, null);
         Assert.NotEqual(0, handle);
         Assert.NotEqual(0, NativeLibrary.GetExport(handle, "CGGetOnlineDisplayList"));
-        Assert.Equal(0, NativeLibraryLoader.CBVaultImportResolver("missing.so", assembly, null));
     }
 
     [Fact]
